Whoever owns a list kept by the controller has no way to keep it still. A synchronization can start at any moment, on a pool thread when no sync object is set, while the owner is walking the list or changing several items. An owner should be able to hold synchronizations off for a while, with or without first waiting a limited time for one already running, and to see whether a hold is in force. Holds may overlap. Refreshes asked for meanwhile must not be lost: they are made up for in the background once the last hold ends. Owners that never hold see no difference.

The controller decides alone when a pass over the list happens. RefreshNow sends the work to the sync object when InvokeRequired says so, and otherwise claims the pass for the current thread by setting m_Refreshing under m_RefreshLock. The only things that stop a pass from starting are a clean list on the way to the sync object and another pass already running. Nothing lets the owner say that now is a bad time.

That matters most when there is no sync object. RepositoryBase creates its controller with null there and asks for some asynchronous refreshes beside synchronous ones, so its passes can run on pool threads. LocalRepositoryManager copies its RootList with ToList and adds items to it directly. Suppose a list holds three items, SyncObject is null, and one thread is at the second item when another calls Refresh(true, false) on a dirty list. Under the present lines the queued pass finds m_Refreshing false, sets it and lets the source change the list at once. The enumerating thread then probably gets an InvalidOperationException, or a mix of old and new items.

A sync object removes the cross-thread part of this but not the whole of it. An owner on the list's thread that changes several items and lets messages be pumped in between can still have a pass arrive through Invoke halfway along. So I want an explicit hold that works the same with and without a sync object.

The tempting shortcut is to hold m_RefreshLock for the whole pass and hand that lock to owners. The comment in RefreshNow rules this out: the source takes locks of its own that its callers may hold, and two threads taking the two locks in opposite order would deadlock. I keep the lock for short bookkeeping only and add a count of holds beside the existing flags. A count, not a flag, because two owners may hold at once and the first to finish must not expose the second.

HoldRefresh raises the count and returns a disposable, so a using block gives the hold back even when the work inside throws. The disposable swaps its controller reference out with Interlocked.Exchange, so a second Dispose does nothing. Without that, a double dispose would take away somebody else's hold or push the count below zero, after which the controller could no longer tell held from free.

A refresh asked for during a hold has to be remembered, otherwise the list would stay stale until somebody happens to ask again. HoldBack does this: when the count is above zero it sets m_RefreshHeld and tells the caller to stop. I ask it in four places. The asynchronous branch of Refresh asks so that no pool thread is spent for nothing. The Invoke branch asks so that the list's thread is not interrupted. The lock that claims the pass asks because that is the answer that counts, since a hold may be taken between an earlier check and the claim. The end of a pass asks before it goes round again.

That last place is easy to miss. When Refresh is called during a running pass, m_RefreshAgain makes the same thread repeat it. If an owner takes a hold during the first round, the second round must not start. With m_RefreshAgain true and one hold, the present lines set again to true and synchronize a second time; the new lines make again false, move the request into m_RefreshHeld and let the pass finish.

I record the request without looking at m_Dirty in the claim and in the asynchronous branch. A request can come while a running pass has probably already cleared the dirty mark, and if that pass then fails, the request still means something. Recording too much costs one queued pass that probably finds a clean list. The Invoke branch keeps its early return for a clean list, and I put the hold check after it, so a call that is dropped there today is still dropped.

When the last hold ends, ReleaseHold clears m_RefreshHeld and calls Refresh(true, false). I choose the asynchronous form even if the held call was synchronous, because the releasing thread may be the list's own thread or may hold a lock the source wants, and a Dispose that blocks on a source is an unpleasant surprise. If somebody takes a new hold between the lock and that call, HoldBack simply records the request again. Take the three-item example with a hold: the refresh sets m_RefreshHeld, the owner reads all three items undisturbed, and Dispose queues the pass.

The consequence for callers is that a synchronous Refresh during a hold returns with the list not yet in line. That is already possible when another thread is making the pass, and the alternative, waiting for the hold, would deadlock an owner that calls Refresh inside its own hold. I say so in the comment of Refresh instead of leaving it to be discovered.

HoldRefresh alone stops passes from starting but cannot stop one that is halfway through on another thread. For that I add TryHoldRefresh, which takes the hold first and then waits on m_RefreshLock until m_Refreshing is false. Taking the hold first matters: no new pass can begin during the wait, so a busy source cannot starve the owner. The end of the pass wakes the waiters with Monitor.PulseAll when it does not go round again.

The wait is always limited, because a caller that holds a lock the source wants would otherwise wait for a pass that is waiting for it. When the time runs out the method returns false, gives the hold back and sets hold to null, so nobody mistakes a failed attempt for a still list. The release sits in a finally block, so an interrupted wait does not leave the count raised for good. A negative wait, or one longer than Monitor.Wait accepts, is refused before the count is touched. A wait of zero only succeeds when no other thread is in a pass.

One more case needs the thread that makes the pass. A handler of a list change can run inside the pass and ask for a hold there; waiting for the pass would then mean waiting for itself until the time is up. I note the managed thread id when the pass is claimed and skip the wait if it is the caller's own. The list is still for that handler as long as it runs, since the pass cannot proceed before the handler returns, and a repeat round is held back.

A test should use a source that blocks on an event and counts its calls. It should pin down that no synchronization happens during a hold, that several refreshes during two overlapping holds give one pass after the second is disposed, and that disposing twice changes nothing. It should also check that a hold taken during a pass stops the repeat round, and that TryHoldRefresh returns false while the source is blocked, true once it is let go, and at once inside a change handler. A controller nobody holds keeps a count of zero, so HoldBack always answers false and the old path is taken.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps a bound list (<see cref="RootList"/>) in line with its data source: when the list is marked dirty (or a
     /// refresh is forced) the source synchronizes it, on the thread of <see cref="SyncObject"/> when one is set so
-    /// bound controls see the changes on their own thread.
+    /// bound controls see the changes on their own thread. An owner that walks or changes the list itself can hold
+    /// synchronizations off meanwhile (<see cref="HoldRefresh"/>); those asked for during a hold are made up for when
+    /// the last hold ends.
     /// </summary>
     /// <typeparam name="TList">The type of the list.</typeparam>
     /// <typeparam name="TItem">The type of its items.</typeparam>
@@ -25,6 +27,9 @@
         private bool m_Refreshing;
         private bool m_RefreshAgain;
         private bool m_RefreshQueued;
+        private int m_RefreshThread;
+        private int m_HoldCount;
+        private bool m_RefreshHeld;
         private DateTimeOffset m_LastRefresh = DateTimeOffset.MinValue;
 
         /// <summary>
@@ -89,6 +94,20 @@
         }
 
         /// <summary>
+        /// Whether at least one hold keeps synchronizations from starting.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get
+            {
+                lock (m_RefreshLock)
+                {
+                    return m_HoldCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Notes that the source changed, so the next refresh synchronizes the list.
         /// </summary>
         public void MarkDirty()
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// Synchronizes the list if it is dirty (or always, when forced), now or on a pool thread; while another thread
-        /// synchronizes it, that thread makes the pass again instead.
+        /// synchronizes it, that thread makes the pass again instead. During a hold the call only notes that a pass is
+        /// wanted, and returns with the list as it is; the pass is made on a pool thread when the last hold ends.
         /// </summary>
         public void Refresh(bool async, bool force)
         {
@@ -112,6 +132,10 @@
                 // One pass waits in the pool at a time; it serves every call made before it starts.
                 lock (m_RefreshLock)
                 {
+                    if (HoldBack())
+                    {
+                        return;
+                    }
                     if (m_RefreshQueued)
                     {
                         return;
@@ -133,14 +157,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps synchronizations from starting until the returned hold is disposed. Holds may overlap; the last one
+        /// to end lets synchronizations start again.
+        /// </summary>
+        /// <remarks>
+        /// A pass another thread is already making goes on to its end, but is not made again. Use
+        /// <see cref="TryHoldRefresh"/> to have it finished first.
+        /// </remarks>
+        /// <returns>The hold, to be disposed when the list may change again.</returns>
+        public IDisposable HoldRefresh()
+        {
+            lock (m_RefreshLock)
+            {
+                m_HoldCount++;
+            }
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// Keeps synchronizations from starting, and waits a limited time for a pass another thread is making to end.
+        /// </summary>
+        /// <remarks>
+        /// A pass made by the calling thread itself (as in a handler of a list change) is not waited for: it cannot
+        /// go on before the caller returns.
+        /// </remarks>
+        /// <param name="wait">How long to wait at most; zero to succeed only if no other thread makes a pass.</param>
+        /// <param name="hold">The hold, to be disposed when the list may change again; null if the pass did not end in time.</param>
+        /// <returns>Whether the hold was taken.</returns>
+        public bool TryHoldRefresh(TimeSpan wait, out IDisposable hold)
+        {
+            if ((wait < TimeSpan.Zero) || (wait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("wait");
+            }
+
+            // Held before the wait, so no further pass starts while this one ends.
+            IDisposable taken = HoldRefresh();
+            bool ended = false;
+            try
+            {
+                ended = WaitForPass(wait);
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    taken.Dispose();
+                }
+            }
+
+            hold = ended ? taken : null;
+            return ended;
+        }
+
         private void RefreshNow()
         {
             // The whole pass goes to the list's thread, so bound controls see the changes there; a clean list needs
-            // no pass at all.
+            // no pass at all, and a held one gets none yet.
             ISynchronizeInvoke syncObject = SyncObject;
             if ((syncObject != null) && syncObject.InvokeRequired)
             {
-                if (!m_Dirty)
+                if (!m_Dirty || HoldBack())
                 {
                     return;
                 }
@@ -160,12 +238,17 @@
             // callers may hold: a call made during another thread's pass has that pass run again instead of waiting.
             lock (m_RefreshLock)
             {
+                if (HoldBack())
+                {
+                    return;
+                }
                 if (m_Refreshing)
                 {
                     m_RefreshAgain = true;
                     return;
                 }
                 m_Refreshing = true;
+                m_RefreshThread = Thread.CurrentThread.ManagedThreadId;
             }
 
             bool again = true;
@@ -194,10 +277,75 @@
 
                 lock (m_RefreshLock)
                 {
-                    again = m_RefreshAgain;
+                    // A hold taken during the pass keeps it from being made again until the hold ends.
+                    again = m_RefreshAgain && !HoldBack();
                     m_RefreshAgain = false;
                     m_Refreshing = again;
-                }
+                    if (!again)
+                    {
+                        Monitor.PulseAll(m_RefreshLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a hold keeps a pass from starting now; if so, notes that a pass is wanted when the hold ends.
+        /// </summary>
+        private bool HoldBack()
+        {
+            lock (m_RefreshLock)
+            {
+                if (m_HoldCount == 0)
+                {
+                    return false;
+                }
+                m_RefreshHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread makes a pass; false if one still does when the time is up.
+        /// </summary>
+        private bool WaitForPass(TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_RefreshLock)
+            {
+                while (m_Refreshing && (m_RefreshThread != Thread.CurrentThread.ManagedThreadId))
+                {
+                    TimeSpan left = wait - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_RefreshLock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one to end has the pass made that was wanted meanwhile.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            bool refresh;
+            lock (m_RefreshLock)
+            {
+                m_HoldCount--;
+                refresh = (m_HoldCount == 0) && m_RefreshHeld;
+                if (refresh)
+                {
+                    m_RefreshHeld = false;
+                }
+            }
+
+            // Made in the pool, as the releasing thread may hold locks the source takes.
+            if (refresh)
+            {
+                Refresh(true, false);
             }
         }
 
@@ -269,5 +417,28 @@
             }
             return (TList)empty.Invoke(null);
         }
+
+        /// <summary>
+        /// One hold on the synchronizations of a controller, ended by disposing it.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private BindingListController<TList, TItem> m_Controller;
+
+            public RefreshHold(BindingListController<TList, TItem> controller)
+            {
+                m_Controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // Ended once only, so a second call does not end the hold of another owner.
+                BindingListController<TList, TItem> controller = Interlocked.Exchange(ref m_Controller, null);
+                if (controller != null)
+                {
+                    controller.ReleaseHold();
+                }
+            }
+        }
     }
 }
